Touch input is the way the game is played on phones, but the tests cover it with a single case: a touch that begins and ends on the play button starts the run. Everything else (pausing, resuming, retrying, quitting, the audio button, a touch that begins on a button while running, a touch that slides off a button) is only checked with mouse clicks. Touch needs the same coverage as clicks, with the touch sequence written once rather than spelled out in every test, so a regression in touch handling shows up in the suite.

Only TouchOnAButtonPressesIt drives input through touches today. It finds the InputManager object, sets useTouch on its InputManagerLX component to true, and calls Engine.Touch on the play button's screen position twice: once with TouchPhase.Began and once with TouchPhase.Ended, each followed by Engine.Step(Frame). It then asserts Player.SubEnabled. Every other button test goes through Click, Tap, Gui.ButtonUp, or Engine.Press and Engine.Release. That means the touch path in the input manager is only exercised for one button, in one scene state.

The mouse tests cover far more. PauseAndResumeSlideTheMenu checks that the pause menu slides from -6.5 to -1.2 and back. RetryFromPauseAndDefeat checks that retry resets the distance and that quit brings back the main menu. AudioButtonSwapsItsTexture checks the texture index and the mute flag. PressesStepThroughJump... checks that a press on a button does not jump, leaving (Drop, 1). None of these behaviours is checked when the buttons are touched. A bug that only affects the touch branch, such as reading the wrong touch position, acting on Began instead of Ended, or letting a touch on a button also count as a jump, would pass the whole suite.

The first thing I want is the touch sequence in one place. The existing test has it inline. Copying it into four or five new tests would repeat the same four lines each time and make it easy for one copy to forget the Engine.Step. So I give the fixture three small helpers next to Tap. UseTouch sets useTouch on the input manager. TouchOn sends one phase on a named object's screen position and steps one frame. TouchTap mirrors Tap: for each name it touches Began then Ended and waits 0.7 seconds so menu slides finish. I deliberately do not call the single-phase helper Touch. UnityEngine is imported and has a Touch struct, and a static method of that name would read ambiguously even if the compiler resolves it.

The existing touch test then becomes UseTouch, TouchOn Began, TouchOn Ended, and the same Player.SubEnabled assertion. I do not drop that check. I sharpen it: after a 0.7-second wait I also assert that the main menu is gone and the HUD is shown, which is what PlayStartsTheRunOnce checks for the clicked version. The comment about "begins and ends on the play button" stays true.

Next to that test I add the negative case the comment implies. If a touch must begin and end on the button to count, then a touch that begins on PlayTriggerer and ends on Share should press neither. I assert that the main menu is still active, that Player.SubEnabled and Level.enabled are both false, and that ShareMenu is not active. The initial state comes from the fixture: Scenes.Game plus a 0.1-second wait and no input. The Quit assertions in the retry test show what the main-menu state looks like, and the share test shows ShareMenu becoming active only after a click on Share, so it is probably inactive before. This case pins down the Began/Ended pairing itself, which the positive test cannot tell apart from "act on Ended anywhere" or "act on Began".

Beside the mouse jump test I add TouchOnAButtonDoesNotJump. With touch on, TouchTap on PlayTriggerer starts the run, and a one-second wait lets the player settle. Then a Began touch on PauseShowButton, stepped one frame, must leave Step at (Drop, 1), exactly as Engine.Press on the same button does in the mouse test. I send only Began, as the mouse test sends only a press, so the button is not released. The run is not paused, and the state check still means something.

Beside the pause test I add TouchPausesAndResumesLikeAClick. TouchTap on PlayTriggerer and PauseShowButton must put the pause menu at -1.2 and stop both Player.SubEnabled and Level.enabled. TouchTap on Resume must bring it back to -6.5 and re-enable both. While paused, I also record Level.distance, wait a second, and assert it has not changed. The mouse test shows the level is disabled, but it never checks that the distance actually holds still. If the level component were disabled and the distance still advanced, that would be a visible bug on the HUD, so the check is cheap and meaningful.

Beside the retry test I add TouchRetriesAndQuitsFromPause. It touches play, pause and retry, then expects the same result as the clicked retry: running, distance under 5, pause button shown. Touching pause and quit must then give the main menu without the HUD, with player and level stopped. I leave the defeat half of the mouse test to the mouse. It depends on running into the obstacle, which is unrelated to how the buttons are pressed.

Beside the audio test I add a touch loop with the same shape. The counter starts at 3 and goes down to 2. Each pass touches AudioEnabler with Began and Ended, then asserts the renderer's texture equals Gui.menuTextures[texture] and that Gui.music.mute equals texture == 3. With the loop written out, the first touch should show index 3 and mute, and the second should show index 2 and unmute. That matches the two clicks in the mouse version. I use TouchOn twice rather than TouchTap because the mouse version asserts right after Click, without the 0.7-second wait. Texture and mute do not slide, so there is nothing to wait for.

I considered making the existing tests run under both modes with a Theory and a bool parameter instead of writing separate touch tests. The existing tests mix Click, Tap, Gui.ButtonUp, Press and RunTo, and several depend on runs into the obstacle. Threading a mode through all of them would change much more than the touch coverage needs. It would also mean deciding what Press means under touch, and no screen position is known for a touch that is not on a button. Separate, focused touch tests next to their mouse counterparts keep every existing check exactly as it is.

Setting useTouch after the fixture's first wait follows what the existing touch test does. Awake and Start have already run, and the flag is read per frame by the input manager, probably in its Update. Each new test calls UseTouch first, before any touch, so no test depends on order. Because the constructor calls Engine.Clear and rebuilds the scene, the flag cannot leak from one test into another.

Two concrete comparisons. The existing touch test starts the run either way, but before the change nothing fails if touching Resume leaves the pause menu at -1.2. After the change TouchPausesAndResumesLikeAClick asserts -6.5 after the Resume touch and fails there. Likewise, a touch that begins on the play button and ends on Share currently has no expectation at all. With the new test it must leave Player.SubEnabled false and the main menu active.

Finally, the header comment describes the file's tools and its title-scene tests. I extend it to say that the touch tests turn on useTouch and drive the buttons through touch phases. Its closing sentence, "The last two tests rebuild the engine with the title scene instead", was already off, since the share test sits in the middle. With more tests it is worse, so I reword it to name the share test and the last test.

@@ -2,7 +2,9 @@
  * Plays the game scene through clicks, presses, touches and engine steps, using Program's Find,
  * Click, Press, Release, Wait and Screen. It then checks the managers' public state and the menus'
  * heights. RunTo, Tap and Jump chain steps and waits so that menu slides finish before each check.
- * The last two tests rebuild the engine with the title scene instead.
+ * The touch tests turn on InputManagerLX.useTouch and drive the same buttons through touch phases
+ * with TouchOn and TouchTap. The share test and the last test rebuild the engine with the title
+ * scene instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,27 @@
 		}
 	}
 
+	// Turns on touch input, so that the buttons answer touches.
+	static void UseTouch() => Find("InputManager").GetComponent<InputManagerLX>().useTouch = true;
+
+	// Sends one touch phase on the named object and steps one frame so the input manager reads it.
+	static void TouchOn(string name, TouchPhase phase)
+	{
+		Engine.Touch(Screen(Find(name)), phase);
+		Engine.Step(Frame);
+	}
+
+	// Touches each named button from Began to Ended, and waits for the menus as Tap does.
+	static void TouchTap(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			TouchOn(name, TouchPhase.Began);
+			TouchOn(name, TouchPhase.Ended);
+			Wait(0.7f);
+		}
+	}
+
 	// Rises before the obstacle and falls again at the given distance, then runs to the end.
 	static void Jump(float to)
 	{
@@ -92,6 +115,18 @@
 		// count 1, that PlayerManagerLX.Update sets on the ground.
 		Engine.Press(Screen(Find("PauseShowButton")));
 		Engine.Step(Frame);
+		Assert.Equal((PlayerManagerLX.PlayerState.Drop, 1), Step);
+	}
+
+	[Fact]
+	public void TouchOnAButtonDoesNotJump()
+	{
+		UseTouch();
+		TouchTap("PlayTriggerer");
+		Wait(1);
+		// As with the mouse, a touch that begins on a button leaves the landed state, Drop with
+		// count 1.
+		TouchOn("PauseShowButton", TouchPhase.Began);
 		Assert.Equal((PlayerManagerLX.PlayerState.Drop, 1), Step);
 	}
 
@@ -125,6 +160,22 @@
 		Wait(1);
 		Assert.Equal(-6.5f, Y("PauseMenu"), 3);
 		Assert.False(Player.SubEnabled);
+	}
+
+	[Fact]
+	public void TouchPausesAndResumesLikeAClick()
+	{
+		UseTouch();
+		TouchTap("PlayTriggerer", "PauseShowButton");
+		Assert.Equal(-1.2f, Y("PauseMenu"), 3);
+		Assert.False(Player.SubEnabled || Level.enabled);
+		// A paused run keeps its distance.
+		float distance = Level.distance;
+		Wait(1);
+		Assert.Equal(distance, Level.distance);
+		TouchTap("Resume");
+		Assert.Equal(-6.5f, Y("PauseMenu"), 3);
+		Assert.True(Player.SubEnabled && Level.enabled);
 	}
 
 	[Fact]
@@ -145,6 +196,17 @@
 	}
 
 	[Fact]
+	public void TouchRetriesAndQuitsFromPause()
+	{
+		UseTouch();
+		TouchTap("PlayTriggerer", "PauseShowButton", "Retry");
+		// A touched retry restarts the level as a clicked one does.
+		Assert.True(Player.SubEnabled && Level.distance < 5 && Active("PauseShowButton"));
+		TouchTap("PauseShowButton", "Quit");
+		Assert.True(Active("MainMenu") && !Active("HUD") && !Player.SubEnabled && !Level.enabled);
+	}
+
+	[Fact]
 	public void AudioButtonSwapsItsTextureAndMutesTheMusic()
 	{
 		// The first click is expected to show audioOff (index 3) and mute the music; the second
@@ -152,6 +214,21 @@
 		for (int texture = 3; texture > 1; texture--)
 		{
 			Click("AudioEnabler");
+			Assert.Equal(Gui.menuTextures[texture], Find("AudioEnabler").GetComponent<Renderer>().material.mainTexture);
+			Assert.Equal(texture == 3, Gui.music.mute);
+		}
+	}
+
+	[Fact]
+	public void TouchOnTheAudioButtonSwapsItsTextureAndMutesTheMusic()
+	{
+		UseTouch();
+		// As with clicks, the first touch shows audioOff (index 3) and mutes the music; the second
+		// shows audioOn (index 2) and unmutes it.
+		for (int texture = 3; texture > 1; texture--)
+		{
+			TouchOn("AudioEnabler", TouchPhase.Began);
+			TouchOn("AudioEnabler", TouchPhase.Ended);
 			Assert.Equal(Gui.menuTextures[texture], Find("AudioEnabler").GetComponent<Renderer>().material.mainTexture);
 			Assert.Equal(texture == 3, Gui.music.mute);
 		}
@@ -200,13 +277,25 @@
 	[Fact]
 	public void TouchOnAButtonPressesIt()
 	{
-		Find("InputManager").GetComponent<InputManagerLX>().useTouch = true;
+		UseTouch();
 		// With touch input on, a touch that begins and ends on the play button counts as a click.
-		Engine.Touch(Screen(Find("PlayTriggerer")), TouchPhase.Began);
-		Engine.Step(Frame);
-		Engine.Touch(Screen(Find("PlayTriggerer")), TouchPhase.Ended);
-		Engine.Step(Frame);
+		TouchOn("PlayTriggerer", TouchPhase.Began);
+		TouchOn("PlayTriggerer", TouchPhase.Ended);
 		Assert.True(Player.SubEnabled);
+		Wait(0.7f);
+		Assert.True(!Active("MainMenu") && Active("HUD"));
+	}
+
+	[Fact]
+	public void TouchThatEndsOffTheButtonDoesNotPressIt()
+	{
+		UseTouch();
+		// A touch must begin and end on the same button to count; sliding off the play button
+		// onto the share button presses neither.
+		TouchOn("PlayTriggerer", TouchPhase.Began);
+		TouchOn("Share", TouchPhase.Ended);
+		Wait(0.7f);
+		Assert.True(Active("MainMenu") && !Player.SubEnabled && !Level.enabled && !Active("ShareMenu"));
 	}
 
 	[Fact]
